When a media import leaves files behind and the service's error carries required and available byte counts, the exception built from that error drops them: it says space was not the problem and gives no shortfall. The disk-space exception does read the counts, but turns a missing one into zero, so "not reported" looks like "nothing free".

Both failures should report space the same way, so one handler can tell users how much to free whichever operation failed, and missing counts must be recognisable as missing. Existing constructors, messages and the disk-space exception's current numbers must keep working as they do today.

Two exceptions here deal with disk space, and they disagree about it. UnmanagedMediaRemainsException has InsufficientSpace and a nullable ShortfallBytes, while InsufficientDiskSpaceException has non-nullable RequiredBytes, AvailableBytes and ShortfallBytes. Nothing ties the two together, so a handler that wants to say "free this much space" needs a separate branch for each class and has to know that null means unknown in one and zero may mean unknown in the other.

The sharper problem is in the UnmanagedMediaRemainsException constructor that takes a service error. Its whole body assigns Paths. InsufficientSpace is therefore left at false and ShortfallBytes at null, whatever the error says. The same error type has HasRequiredBytes and HasAvailableBytes, because InsufficientDiskSpaceException reads them, so the information can be present and still be lost on the way into the typed properties.

Take an error with unmanaged paths, RequiredBytes 500 and AvailableBytes 200. Today the exception built from it reports InsufficientSpace false and ShortfallBytes null, which reads as "space had nothing to do with it". With the new code the same error gives InsufficientSpace true and ShortfallBytes 300. Whether the service fills the counts for this failure in every case still has to be checked, but when it does, the exception should not contradict it.

The second problem is the zero default in InsufficientDiskSpaceException. If the error has RequiredBytes 1000 and no available count, AvailableBytes reads 0 and ShortfallBytes reads 1000. That is indistinguishable from a disk that really has nothing free. A message built on it would tell the user to free the full 1000 bytes when the true gap may be much smaller.

I want one small value that holds the two counts as nullable numbers and knows how to derive the gap. DiskSpaceFigures does that: ShortfallBytes is null unless both counts are known, and IsShort is true only when both are known and the required one is larger. For the 1000-and-missing example its RequiredBytes is 1000, AvailableBytes is null, and ShortfallBytes is null, which is the honest answer.

On top of that I want a contract both exceptions implement, IDiskSpaceFailure, with Space and InsufficientSpace. The flag belongs there as well as the figures, because leftover media can have causes other than a full disk, and a handler should ask whether space was the cause before talking about bytes. For InsufficientDiskSpaceException the answer is always true, even if the error carries no counts at all, since the failure kind itself says so.

An obvious alternative is to put the figures on WorkspaceApplicationException, next to Error, so every failure has them. I decide against it. A terminated cloud or a paused sync would then expose space figures that mean nothing there, and a handler could no longer use the type to pick out the failures where space matters. Another alternative is to copy the HasRequiredBytes checks into the media constructor. That fixes the lost counts but leaves the two classes unrelated and repeats the clamped subtraction, which the file already spells out twice.

Changing the existing non-nullable properties to nullable would be the most direct cure for the zero default, but it would break any caller that uses them as plain ulong. So RequiredBytes and AvailableBytes on InsufficientDiskSpaceException keep their type and their zero for an absent count, and simply read from Space. ShortfallBytes there also keeps its result: 1000 required with nothing reported still gives 1000, while Space.ShortfallBytes gives null. The comment has to say this plainly, because two properties with the same name and different answers would otherwise look like a mistake.

The clamped subtraction moves into one helper used by both paths. The comparison matters because the values are unsigned: required 1000 and available 1500 must give 0 and not wrap to a huge number. That is what both places compute now, and it stays that way. Required equal to available also gives 0, and IsShort is then false, which is right since the data would just fit.

The constructor that takes paths needs care about who decides. Its caller passes an explicit insufficientSpace flag, and the counts may be null. I keep the flag exactly as given and do not derive it from the counts, because a caller may know the disk filled up without having measured anything. With the flag true and no counts, InsufficientSpace is true and ShortfallBytes is null, as today. CloudWorkspaceService throws this exception, and since the parameters do not change, that call keeps compiling.

That leaves one asymmetry. The error this constructor builds from the paths does not receive the byte counts, so somebody reading Error would not find them. I considered filling them in too, but the casts to ulong in InsufficientDiskSpaceException suggest the proto fields may have a different numeric type, and putting the counts there would change what Error holds for existing readers. A sentence in the comment that the counts are found in Space is enough.

Construction order is worth a thought. InsufficientDiskSpaceException uses a primary constructor, and its property initialisers already read error directly; Space is initialised from error the same way, and the other properties become computed from it. In UnmanagedMediaRemainsException the error constructor has to grow from an expression body into a block, with Space assigned before InsufficientSpace reads it. ShortfallBytes there becomes computed, so it cannot drift from Space.

Tests should pin the media exception first: an error with 500 and 200 gives true and 300; one with 100 and 200 gives false and 0; one with no counts gives false and null, which is what every such error gives now. For the paths constructor, a true flag without counts must stay true with a null shortfall, and 500 and 200 must still give 300. For the disk-space exception, 1000 without an available count must keep returning 0 and 1000 from the old properties while Space shows null for both the available count and the shortfall.

The visible effect for callers is then narrow. The media exception built from a service error starts to report a space problem when its counts show one, which is the point of the work, and both exceptions can be handled through the shared contract. Any handler that branches on InsufficientSpace probably takes its low-space path more often as a result, and that is the correct path for those errors. Neither constructor's message text is touched.

@@ -3,6 +3,8 @@
  * upgrade. Most exceptions wrap a service error, whose code and description form the message and
  * which stays reachable through Error. Sealed subclasses let callers catch specific failure kinds,
  * and a few copy extra fields from the error (paths, local id, byte counts) into typed properties.
+ * Failures that can involve disk space share one contract for the byte counts, in which a count
+ * that was not reported stays null.
  * The legacy import exception instead uses its failure's summary as the message and leaves Error
  * null.
  */
@@ -33,6 +35,51 @@
     public bool IsPaused => false;
 }
 
+/// <summary>
+/// Disk space byte counts attached to a workspace failure. A count that was not reported stays
+/// null, so callers can tell it apart from a reported zero.
+/// </summary>
+public readonly record struct DiskSpaceFigures(ulong? RequiredBytes, ulong? AvailableBytes)
+{
+    /// <summary>
+    /// Null unless both counts are known. Required 500 and available 200 give 300, while required
+    /// 100 and available 200 give 0.
+    /// </summary>
+    public ulong? ShortfallBytes =>
+        RequiredBytes is { } required && AvailableBytes is { } available
+            ? ShortfallBetween(required, available)
+            : null;
+
+    /// <summary>
+    /// True only when both counts are known and the required one is larger.
+    /// </summary>
+    public bool IsShort => ShortfallBytes > 0UL;
+
+    public static DiskSpaceFigures FromError(Service.Workspace.Call.Error error) => new(
+        error.HasRequiredBytes ? (ulong)error.RequiredBytes : null,
+        error.HasAvailableBytes ? (ulong)error.AvailableBytes : null);
+
+    /// <summary>
+    /// The comparison stops unsigned subtraction from wrapping: required 1000 and available 1500
+    /// give 0, not a huge value.
+    /// </summary>
+    internal static ulong ShortfallBetween(ulong required, ulong available) =>
+        required > available ? required - available : 0UL;
+}
+
+/// <summary>
+/// Implemented by the workspace exceptions that can involve disk space, so one handler can read the
+/// figures without knowing which operation failed.
+/// </summary>
+public interface IDiskSpaceFailure
+{
+    /// <summary>
+    /// Whether lack of space is known to be a cause; it can be true while the counts are unknown.
+    /// </summary>
+    bool InsufficientSpace { get; }
+    DiskSpaceFigures Space { get; }
+}
+
 public class WorkspaceApplicationException : Exception
 {
     public WorkspaceApplicationException() { }
@@ -70,17 +117,23 @@
 
 public sealed class MediaProjectionSuspendedException(Service.Workspace.Call.Error error) : WorkspaceApplicationException(error);
 
-public sealed class UnmanagedMediaRemainsException : WorkspaceApplicationException
+public sealed class UnmanagedMediaRemainsException : WorkspaceApplicationException, IDiskSpaceFailure
 {
     /// <summary>
     /// ToList builds a separate list, so Paths is not the protobuf repeated field itself.
-    /// </summary>
-    public UnmanagedMediaRemainsException(Service.Workspace.Call.Error error) : base(error) =>
+    /// InsufficientSpace follows the error's byte counts and is false unless both are present.
+    /// </summary>
+    public UnmanagedMediaRemainsException(Service.Workspace.Call.Error error) : base(error)
+    {
         Paths = error.UnmanagedMediaPaths.ToList();
+        Space = DiskSpaceFigures.FromError(error);
+        InsufficientSpace = Space.IsShort;
+    }
 
     /// <summary>
     /// Builds a MediaImportIncomplete error from the paths, so Error is filled even without a
-    /// service reply; for example, three paths give "could not import 3 media files".
+    /// service reply; for example, three paths give "could not import 3 media files". The byte
+    /// counts are found in Space only and are not copied into Error.
     /// </summary>
     public UnmanagedMediaRemainsException(
         IReadOnlyList<string> paths, bool insufficientSpace,
@@ -94,16 +147,18 @@
     {
         Paths = paths;
         InsufficientSpace = insufficientSpace;
-        // ShortfallBytes is set only when both byte counts are given and stays null otherwise; the
-        // difference is clamped at zero, so required 500 and available 200 give 300, while
-        // required 100 and available 200 give 0.
-        if (requiredBytes is { } required && availableBytes is { } available)
-            ShortfallBytes = required > available ? required - available : 0;
+        // The flag above is the caller's and is kept as given, because the caller may know that
+        // space ran out without having both byte counts.
+        Space = new DiskSpaceFigures(requiredBytes, availableBytes);
     }
 
     public IReadOnlyList<string> Paths { get; }
     public bool InsufficientSpace { get; }
-    public ulong? ShortfallBytes { get; }
+    public DiskSpaceFigures Space { get; }
+    /// <summary>
+    /// Null unless both byte counts are known.
+    /// </summary>
+    public ulong? ShortfallBytes => Space.ShortfallBytes;
 }
 
 public sealed class SmartPlaylistsNotRestoredException : WorkspaceApplicationException
@@ -133,16 +188,21 @@
     public LegacyWorkspaceImportFailure Failure { get; } = failure;
 }
 
-public sealed class InsufficientDiskSpaceException(Service.Workspace.Call.Error error) : WorkspaceApplicationException(error)
-{
-    /// <summary>
-    /// A byte count absent from the error reads as 0.
-    /// </summary>
-    public ulong RequiredBytes { get; } = error.HasRequiredBytes ? (ulong)error.RequiredBytes : 0UL;
-    public ulong AvailableBytes { get; } = error.HasAvailableBytes ? (ulong)error.AvailableBytes : 0UL;
-    /// <summary>
-    /// The comparison stops unsigned subtraction from wrapping: required 1000 and available 1500
-    /// give 0, not a huge value.
-    /// </summary>
-    public ulong ShortfallBytes => RequiredBytes > AvailableBytes ? RequiredBytes - AvailableBytes : 0UL;
-}
+public sealed class InsufficientDiskSpaceException(Service.Workspace.Call.Error error) : WorkspaceApplicationException(error), IDiskSpaceFailure
+{
+    /// <summary>
+    /// Always true, even when the error carries no byte counts: the failure kind itself says so.
+    /// </summary>
+    public bool InsufficientSpace => true;
+    public DiskSpaceFigures Space { get; } = DiskSpaceFigures.FromError(error);
+    /// <summary>
+    /// A byte count absent from the error reads as 0 here; Space keeps it null.
+    /// </summary>
+    public ulong RequiredBytes => Space.RequiredBytes ?? 0UL;
+    public ulong AvailableBytes => Space.AvailableBytes ?? 0UL;
+    /// <summary>
+    /// Counts an absent value as 0, so required 1000 with no available count gives 1000 here, while
+    /// Space.ShortfallBytes is null.
+    /// </summary>
+    public ulong ShortfallBytes => DiskSpaceFigures.ShortfallBetween(RequiredBytes, AvailableBytes);
+}
